A field descriptor carries an ordered list of component names, but offers no way to address a component by name. Code that needs particular components has to search the list and pick out the matching values itself, and must spell out the default name "Scalar" as a literal.

Callers should be able to find one component's position, find several positions in the order they ask for, and pull the matching values out of one location's set of values. Matching is exact. A single lookup reports a missing name without failing; a request for several fails and says which names are missing. Existing descriptors and stored data stay as they are.

The descriptor says what components a field has, and Components is where that knowledge sits: a plain List of strings with a public getter. Nothing beside it turns a name into a position. The default name exists only as a string literal inside the constructor, in the branch taken when no components are passed. A caller that wants the value of a default field by name therefore has to repeat that literal and hope it stays in step.

The cause is that the type exposes the raw list and leaves its meaning to whoever reads it. Field hands the same list on through its own Components property, so any code that holds a field probably ends up doing the search itself. Take a field named Velocity with components X, Y and Z. Today a caller can write Components.IndexOf("Y") and get 1, but IndexOf("y") gives -1, and using that as an index produces an out-of-range exception that mentions neither the field nor the component. That is a poor way to learn about a misspelt name.

I want three operations that build on each other. GetComponentIndex answers for one name and returns -1 when it is absent, which suits a caller that only wants to ask. GetComponentIndices answers for several names in the order requested and treats an unknown name as an error, since a result with holes in it would be of little use. SelectComponents takes the values of one location, in the order of Components, and returns those asked for. I make it generic because the descriptor has no reason to care about the value type.

With the same X, Y, Z field, asking GetComponentIndices for Z and X gives 2 and 0. SelectComponents with the values 1.5, 2.5, 3.5 and the same names gives 3.5 and 1.5. Asking for X, W and W throws an ArgumentException whose message reads "Field 'Velocity' has no component W. Available components: X, Y, Z." The missing name appears once because the unknown names are made distinct first. For a field built without components, DefaultComponentName resolves to 0, the same single entry the constructor stores today.

A dictionary from name to position, filled once in the constructor, is the obvious alternative, and I decide against it. The list is mutable and public, so an index built up front could go stale. The class is also restored through a serialization constructor, and the formatter may not have filled a nested list by the time that constructor runs, so building an index there would be fragile. Component lists are probably short, so a linear search over the live list is cheap and always agrees with what Components holds.

Matching stays exact, case included. Ignoring case would be friendlier for typed input, but nothing stops a field from having two names that differ only in case, and then the answer would depend on order in a way nobody sees. Repeated names are a related matter. The constructor accepts them today, and rejecting them now could break a definition that works, so the lookup returns the first position and the comment says so. An empty component list also stays as it is: every name is simply unknown there.

SelectComponents needs one check of its own. If the number of values differs from the number of components, picking by position could quietly return the wrong value, or fail only for some names. Passing two values for the X, Y, Z field therefore throws an ArgumentException that gives both counts. A null sequence of names fails in ToList with an ArgumentNullException, and I see no need for a separate guard. An empty sequence gives an empty array.

The default name becomes a public constant with the same text, and the constructor uses it in place of the literal, so the stored list is identical. The three serialized keys are untouched, because nothing new is kept as state. RemoteFieldDefinition derives from this class and passes the component list through, so a remote definition gets the same lookups without any work of its own. The header comment and a summary on Components should state that the order is meaningful, since the new operations rest on it.

Tests should pin the requested order, the -1 for an absent name and for a name in the wrong case, and the first position for a repeated name. They should also check that the error for several names lists each missing one once, that a wrong value count is refused, and that a descriptor created with null components still has exactly one entry, equal to DefaultComponentName. A serialization round trip followed by a lookup is worth having as well, since that is the case that argues against a prebuilt index.

@@ -4,6 +4,8 @@
  * round-tripped through ISerializable under fixed keys, and copied into a RemoteFieldDefinition
  * when the definition is exposed remotely. When no components are given, the field has a single
  * component named "Scalar". StorageType defaults to ByEntities.
+ * Components can be addressed by name: the lookup methods translate names into positions in the
+ * component list and pick the matching values out of the values of one location.
  */
 using Melmedex.ACT.Language.Core;
 using Melmedex.ACT.Language.InputDefinitions;
@@ -16,8 +18,16 @@
     [Serializable]
     public class FieldDescriptor : OperatorDefinition
     {
+        /// <summary>
+        /// Name of the single component of a field that is defined without components.
+        /// </summary>
+        public const string DefaultComponentName = "Scalar";
+
         public SelectableEntityType LocationType { get; protected set; }
 
+        /// <summary>
+        /// Component names. Their order is the order of the values at one location.
+        /// </summary>
         public List<string> Components { get; protected set; }
 
         public StorageType StorageType { get; protected set; }
@@ -30,7 +40,7 @@
             // stored per location.
             if (components == null)
             {
-                Components = new List<string> { "Scalar" };
+                Components = new List<string> { DefaultComponentName };
             }
             else
             {
@@ -40,6 +50,49 @@
             }
             StorageType = storageType;
         }
+
+        #region Component Lookup
+
+        /// <summary>
+        /// Position of the named component, or -1 when the field has no such component. Names are
+        /// compared exactly, including case. The first position is returned for a repeated name.
+        /// </summary>
+        public int GetComponentIndex(string componentName)
+        {
+            // Searches the live list, which callers can change, so the result is never stale.
+            return Components.IndexOf(componentName);
+        }
+
+        /// <summary>
+        /// Positions of the named components, in the order requested. Unknown names are an error.
+        /// </summary>
+        public int[] GetComponentIndices(IEnumerable<string> componentNames)
+        {
+            List<string> requested = componentNames.ToList();
+            List<string> unknown = requested.Where(n => GetComponentIndex(n) < 0).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' has no component {1}. Available components: {2}.",
+                    Name, string.Join(", ", unknown), string.Join(", ", Components)), "componentNames");
+            }
+            return requested.Select(n => GetComponentIndex(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the named components, in the order requested, out of the values of one location.
+        /// locationValues holds one value per component, in the order of Components.
+        /// </summary>
+        public T[] SelectComponents<T>(IList<T> locationValues, IEnumerable<string> componentNames)
+        {
+            if (locationValues.Count != Components.Count)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' has {1} components, but {2} values were given.",
+                    Name, Components.Count, locationValues.Count), "locationValues");
+            }
+            return GetComponentIndices(componentNames).Select(i => locationValues[i]).ToArray();
+        }
+
+        #endregion
 
         #region Serialization
 
